When a position's quantity is spread over deliveries, only the product's sale method decides which delivery is used. A clerk who is handing over goods from one particular delivery cannot express that, so the recorded releases may not match what leaves the shelf.

Let a caller of the release service optionally say which delivery to favour. Stock should come from it first, with any rest following the usual FIFO or LIFO order. When the quantity shrinks, that delivery should be reduced last. A favoured delivery that has no stock is simply passed over. Quantities already released are not moved, and existing calls must behave as before.

The service offers one public entry point, TryCalculatePositionRelease, which takes a position, an inventory id and an out value for the ceiling. Nothing in that signature says anything about which delivery the goods come from. The choice is made entirely further down, from sortType, which is handed to IncrementQuantityOnReleases or DecrementQuantityOnReleases depending on the sign of desiredQuantity.

On the way up, SortStock is the only thing that decides the order. For FIFO it orders by DeliveryDate, then Number, then Id, all ascending; for LIFO it uses the same three keys descending. On the way down, DecrementQuantityOnReleases builds the mirror image from the delivery's date, number and id. Both orders are sound as defaults, but neither leaves room for a case where someone knows which delivery is being handed over.

A concrete case shows the gap. Take a FIFO product with an older delivery 11 that has 4 for sale and a newer delivery 12 that has 5, no releases yet, and a position asking for 7. Today SortStock returns 11 before 12, so the position gets 4 from 11 and 3 from 12. If the goods really come from 12, the caller has no way to say so. With 12 favoured, the sorted list starts with 12, which yields 5, and 11 supplies the remaining 2.

I want the preference to be a sort key and not a separate allocation step. An extra pass that first fills the favoured delivery and then runs the normal distribution would have to repeat the rules for topping up an existing release and creating a new one. The order of the stock list already drives which lot is consumed first, so placing the favoured lot at the front gives the wanted result with the distribution rules left alone. The missing amount is still worked out in one place and still shrinks as lots are used.

The key itself is a comparison of the element's Id with the preferred id. Since false sorts before true, OrderByDescending on that comparison puts the matching lot first, and the existing three keys follow as ThenBy or ThenByDescending. When the preferred id is null the comparison is false for every element, so the first key ties everywhere and the old keys decide alone. That lets me keep a single code path without branching on whether a preference was given, and it keeps today's order for calls that give none.

Shrinking needs the same thought, otherwise the preference is honoured on the way up and undone on the way down. Suppose the same FIFO position has releases of 4 on delivery 11 and 5 on delivery 12, and the quantity drops to 3. The difference is −6, so 6 has to go. Today the newest delivery is reduced first: 12 falls to 0 and 11 falls to 3. With 12 favoured, 11 must fall to 0 and 12 to 3. An ascending sort on the same comparison puts the favoured release last, which is the natural reverse of what the stock order does.

For the public surface I prefer an overload with a nullable id over another parameter on the existing method. Even an optional parameter would change the signature, and the method would then no longer satisfy the interface the class implements. The present three-argument method stays and passes null on. The interface itself is defined elsewhere, so callers that hold the service through it will probably need the same member declared there before they can use the preference. That is a separate step, and the class remains valid without it.

I also consider what happens when the named delivery is not in this inventory or has nothing left. One option is to fail the call, but then a false return would mean two different things, and the ceiling in maxAllowedQuantity could look high enough while the call still fails. A preference that cannot be met should just have no effect: no element matches, or the matching one has nothing to give, and the rest follows the sale order. The documentation on the overload has to say this plainly, because a caller might otherwise read the parameter as a restriction.

The preference also does not rearrange what is already released. For an increase, only desiredQuantity minus releasedQuantityOnExistingReleases is passed on, so a position at 8 with 8 released asks for 0 and nothing moves to the favoured delivery. I think that is right for this method: shifting existing releases between deliveries is a different operation with its own consequences for recorded quantities. The zero-quantity early return is equally untouched, and the out value stays 0 there.

The sale method keeps its say over errors as well. SortStock still throws for a method other than FIFO or LIFO, and the decrement still reports failure with false. Building the leading key before each switch does not alter that, because the LINQ ordering is deferred and nothing is evaluated until one of the known branches uses it. The greaterThanZero filter in SortStock has to run before that leading key is built, so that the ordered sequence is based on the filtered stock.

The comments need care too. The description of SortStock, the summary of the increment and the note about reverse order in the decrement all describe the order as coming from the sale method alone, and that stops being the whole truth. The overview at the top of the file should mention the preferred delivery as well, since it is where a reader learns how the two directions relate.

A test should pin down both worked examples, the 7 placed as 5 and 2, and the drop to 3 leaving 0 and 3, each next to its counterpart without a preference. The LIFO mirror is worth one case with the oldest delivery favoured. Beyond that I would cover an unknown delivery id giving exactly the plain sale order, and a call through the three-argument method matching one that passes null, including the value of maxAllowedQuantity.

@@ -4,8 +4,9 @@
  * position's ReleasesDelivery XML. TryCalculatePositionRelease works out the ceiling from stock,
  * reservations and quantities this position has already released. It then passes the change either
  * to IncrementQuantityOnReleases, which takes stock in FIFO or LIFO order through SortStock, or to
- * DecrementQuantityOnReleases, which reduces releases in the opposite order. When the distribution
- * fails, the XML is put back as it was.
+ * DecrementQuantityOnReleases, which reduces releases in the opposite order. A caller may name one
+ * preferred delivery, which then comes first when stock is taken and last when releases are
+ * reduced. When the distribution fails, the XML is put back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         /// <summary> Try to change quantity on releases. </summary>
         public bool TryCalculatePositionRelease(InventoryPosition inventoryPosition, int inventoryId, out decimal maxAllowedQuantity)
         {
+            return TryCalculatePositionRelease(inventoryPosition, inventoryId, null, out maxAllowedQuantity);
+        }
+
+        /// <summary>
+        /// Try to change quantity on releases, favouring one delivery. Stock is taken from the
+        /// preferred delivery first and the rest follows the sale method of the product. When the
+        /// quantity shrinks, the release on the preferred delivery is reduced last.
+        /// </summary>
+        /// <remarks>
+        /// The delivery is a preference, not a restriction: if it has no stock in the inventory, or
+        /// is null, only the sale method decides. Quantities already released are not moved to it.
+        /// </remarks>
+        public bool TryCalculatePositionRelease(
+            InventoryPosition inventoryPosition,
+            int inventoryId,
+            int? preferredDeliveryId,
+            out decimal maxAllowedQuantity)
+        {
             // On the early return for a zero quantity the out value stays 0, so callers only get a
             // real ceiling once the stock lookup has run.
             maxAllowedQuantity = default(decimal);
@@ -85,8 +104,8 @@
             // released asks for 3, and 8 with 8 asks for 0, which succeeds with no changes. For a
             // decrease the sign is flipped, so −2 removes 2.
             if (!(desiredQuantity > decimal.Zero
-                    ? IncrementQuantityOnReleases(inventoryPosition, inventoryStateElements, releaseDeliveries, desiredQuantity - releasedQuantityOnExistingReleases, sortType)
-                    : DecrementQuantityOnReleases(releaseDeliveries, -desiredQuantity, sortType)))
+                    ? IncrementQuantityOnReleases(inventoryPosition, inventoryStateElements, releaseDeliveries, desiredQuantity - releasedQuantityOnExistingReleases, sortType, preferredDeliveryId)
+                    : DecrementQuantityOnReleases(releaseDeliveries, -desiredQuantity, sortType, preferredDeliveryId)))
             {
                 inventoryPosition.ReleasesDelivery.Xml = xmlBackup;
                 return false;
@@ -96,27 +115,35 @@
         }
 
         /// <summary>
-        /// Orders stock for consumption. FIFO puts the oldest delivery date first and breaks ties
-        /// by Number, then Id. LIFO reverses all three keys. Any other sale method throws. The
+        /// Orders stock for consumption. The preferred delivery, if it is in the stock, always
+        /// comes first. For the rest FIFO puts the oldest delivery date first and breaks ties by
+        /// Number, then Id. LIFO reverses these three keys. Any other sale method throws. The
         /// positive-amount filter applies only when greaterThanZero is passed as true.
         /// </summary>
-        private IOrderedEnumerable<InventoryStateElement> SortStock(IEnumerable<InventoryStateElement> stock, ProductSaleMethod productSaleMethod, bool greaterThanZero = false)
+        private IOrderedEnumerable<InventoryStateElement> SortStock(
+            IEnumerable<InventoryStateElement> stock,
+            ProductSaleMethod productSaleMethod,
+            int? preferredDeliveryId,
+            bool greaterThanZero = false)
         {
             if (greaterThanZero)
             {
                 stock = stock.Where(x => x.AmountToSale > 0);
             }
 
+            // False sorts before true, so descending puts the preferred delivery in front. Without
+            // a preference all elements tie here and only the keys below count.
+            var preferredFirst = stock.OrderByDescending(x => x.Id == preferredDeliveryId);
             switch (productSaleMethod)
             {
                 case ProductSaleMethod.FIFO:
-                    return stock
-                        .OrderBy(x => x.DeliveryDate)
+                    return preferredFirst
+                        .ThenBy(x => x.DeliveryDate)
                         .ThenBy(x => x.Number)
                         .ThenBy(x => x.Id);
                 case ProductSaleMethod.LIFO:
-                    return stock
-                        .OrderByDescending(x => x.DeliveryDate)
+                    return preferredFirst
+                        .ThenByDescending(x => x.DeliveryDate)
                         .ThenByDescending(x => x.Number)
                         .ThenByDescending(x => x.Id);
                 default:
@@ -125,24 +152,26 @@
         }
 
         /// <summary>
-        /// Adds missingQuanity across stock lots in sale order. It tops up releases that already
-        /// exist for a lot and creates new releases for lots that have none. It returns true only
-        /// if the whole amount was placed. Example: 7 missing over lots with 4 and 5 free takes 4,
-        /// then 3.
+        /// Adds missingQuanity across stock lots, the preferred delivery first and the others in
+        /// sale order. It tops up releases that already exist for a lot and creates new releases
+        /// for lots that have none. It returns true only if the whole amount was placed. Example:
+        /// 7 missing over lots with 4 and 5 free takes 4, then 3, or 5, then 2 if the second lot
+        /// is preferred.
         /// </summary>
         private bool IncrementQuantityOnReleases(
             InventoryPosition inventoryPosition,
             IList<InventoryStateElement> inventoryStateElements,
             IList<ReleaseDelivery> releaseDeliveries,
             decimal missingQuanity,
-            ProductSaleMethod productSaleMethod)
+            ProductSaleMethod productSaleMethod,
+            int? preferredDeliveryId)
         {
             if (missingQuanity > decimal.Zero)
             {
                 // Lots with nothing left for sale stay in the list when a release already points
                 // at them, because that release's own share can still grow.
                 var stock = inventoryStateElements.Where(x => x.AmountToSale > 0 || releaseDeliveries.Any(rd => rd.Delivery.Id.Value == x.Id)).ToList();
-                stock = SortStock(stock, productSaleMethod).ToList();
+                stock = SortStock(stock, productSaleMethod, preferredDeliveryId).ToList();
                 var i = 0;
                 do
                 {
@@ -204,24 +233,30 @@
             return missingQuanity == decimal.Zero;
         }
 
-        /// <summary> Decrement quantity on releases. </summary>
-        private bool DecrementQuantityOnReleases(IList<ReleaseDelivery> releaseDeliveries, decimal excessQuantity, ProductSaleMethod productSaleMethod)
+        /// <summary> Decrement quantity on releases, the one on the preferred delivery last. </summary>
+        private bool DecrementQuantityOnReleases(
+            IList<ReleaseDelivery> releaseDeliveries,
+            decimal excessQuantity,
+            ProductSaleMethod productSaleMethod,
+            int? preferredDeliveryId)
         {
             // Releases are emptied in the reverse of the order in which stock is taken: FIFO
-            // removes from the newest delivery, LIFO from the oldest. Reordering copies only the
-            // list, so the same release objects are changed.
+            // removes from the newest delivery, LIFO from the oldest, and the preferred delivery
+            // is kept until all others are empty. Reordering copies only the list, so the same
+            // release objects are changed.
+            var preferredLast = releaseDeliveries.OrderBy(x => x.Delivery.Id.Value == preferredDeliveryId);
             switch (productSaleMethod)
             {
                 case ProductSaleMethod.FIFO:
-                    releaseDeliveries = releaseDeliveries
-                        .OrderByDescending(x => x.Delivery.Date.Value)
+                    releaseDeliveries = preferredLast
+                        .ThenByDescending(x => x.Delivery.Date.Value)
                         .ThenByDescending(x => x.Delivery.Number.Value)
                         .ThenByDescending(x => x.Delivery.Id.Value)
                         .ToList();
                     break;
                 case ProductSaleMethod.LIFO:
-                    releaseDeliveries = releaseDeliveries
-                        .OrderBy(x => x.Delivery.Date.Value)
+                    releaseDeliveries = preferredLast
+                        .ThenBy(x => x.Delivery.Date.Value)
                         .ThenBy(x => x.Delivery.Number.Value)
                         .ThenBy(x => x.Delivery.Id.Value)
                         .ToList();
